The shop tests only ever put one accessory in the cart at a time. The first test drops a hat and then swaps it for the crown in the same slot, so the cart never holds more than one item. Nothing checks a cart holding items for different slots. Such a cart should count every item and show the summed price. Buying it should be all-or-nothing when the balance falls short, and both items should reach the use list once paid. This path is the normal way to buy a whole outfit, so it needs coverage. Dropping several accessories in a row should also take a single line in a test.

The first test drives the cart as it is built today. It drops HAT_BLUE on the character and expects a count of "1" and a price of "100". It then drops CROWN, which takes the same hat slot, so the count stays "1" and the price becomes "500". Every drop in the file lands in the hat slot, including the second test dropping HAT_RED, which is owned. The cart is therefore never shown holding two things at once. Whether the shop sums prices across slots, counts each slot's item, and buys them together is never asserted.

The gap matters because swapping within a slot and adding a second slot are different operations for the shop. A swap returns the old item to the buy list and replaces its price. An addition has to keep the first item's price and add the second. A bug that keeps only the last dropped price would still pass the current test, since 500 after the swap is exactly what a "last price wins" cart would show. So would a bug that recomputes the count from one slot.

I want one new case that puts a hat and a mustache in the cart together. I build the shop with HAT_BLUE, MUSTACHE_PINK and BOW_TIE_RED, none of them owned. Shop picks the slot from the id prefix, so the three land in different slots, and BOW_TIE_RED stays behind as a bystander that must remain in the buy list throughout. After dropping the hat and the mustache, I expect each in its own slot by parent name, as the first test checks for MustacheSlot and HatSlot. I expect the buy list to hold only BOW_TIE_RED, a count of "2", and a price equal to the two prices added.

I only know two prices for certain: HAT_BLUE shows "100" on its label in the first test, and CROWN alone brings the cart to "500". I do not want to hard-code a mustache price the file never states. Instead I read each item's PriceTag label and parse it. The shop itself writes that label during Start, so the sum is whatever the shop displays for the two items. A small static helper next to Children does the parsing. It finds the PriceTag child of the single matching item and reads its Text, the same way the first test reads HAT_BLUE's label. I read both prices before dropping, while the items still sit in the buy list with their tags visible. That way the helper never has to deal with a tag the shop might hide once an item is on the character.

For the drops, the existing Drop takes one id and calls the character's drop handler once. Rather than writing two Drop calls or a second helper, I turn its parameter into params string[] and loop, calling OnDrop for each id in the order given. Drop("HAT_BLUE") and Drop("CROWN") in the first test and Drop("HAT_RED") in the second compile and behave exactly as before, since a single argument becomes a one-element array. The doc comment and the file header need to say that several items can be dropped in one call and are handled in turn.

For buying, I follow the first test's pattern. The comment there treats an IncreaseCurrencyBalance(450) as "a balance of 450", so a fresh test starts at zero. I raise the balance to one less than the total. With HAT_BLUE at 100 and a mustache price p, the balance is 99 + p against a cart of 100 + p. BuySelectedItems should then show notEnoughCurrencyPanel and buy neither item. Checking both items matters: a shop that buys items one by one until the money runs out could buy the hat and stop. Adding 1 brings the balance to exactly 100 + p. The second BuySelectedItems should buy both, leave the balance at 0, reset the count to "0", and move both items to useWardrobe while BOW_TIE_RED stays alone in the buy list.

The exact-balance case is also a boundary the first test does not reach, because it ends with 50 left over. If the shop compared with a strict greater-than, the first test would still pass but the new one would stay stuck on the not-enough panel. This shows up as the missing IsItemBought check rather than as a vague failure.

Ids are passed to StoreHandler as plain strings, as the second test already does with "HAT_RED" and "MUSTACHE_PINK". I do not need a constant for HAT_BLUE. The total is at least 100 because HAT_BLUE's label is "100", so total - 1 is never negative and the short balance is a real, positive amount.

Nothing existing is loosened. The first test keeps its literal "100" and "500" checks, and the other tests are untouched apart from Drop accepting more arguments. The new helper is static and used only by the new case, and reading a label adds no side effects to the scene. The new case pins down the count for two slots, the summed price, the all-or-nothing refusal, the exact-balance purchase and where both items end up.

@@ -4,8 +4,9 @@
  * with hat, mustache and bow-tie slots, and the shop script wired to its panels and cart labels.
  * The accessories are prefabs handed to the shop, and one engine step after setup runs the
  * scripts' Start, which is when the shop is expected to have laid them out. The tests then act as
- * the event system would. They call the drop and drag handlers directly and set the pointer in
- * screen pixels, then check where items end up, what the cart shows and what the store records.
+ * the event system would. They call the drop and drag handlers directly, several drops in one
+ * call when a cart spans more than one slot, and set the pointer in screen pixels, then check
+ * where items end up, what the cart shows and what the store records.
  */
 using System.Linq;
 using Soomla.Store;
@@ -82,11 +83,13 @@
 	}
 
 	/// <summary>
-	/// Stands in for the event system: the dragged item goes in pointerDrag and the character's
-	/// drop handler is called at once.
-	/// </summary>
-	void Drop(string itemId) {
-		character.GetComponent<AccessoryDropHandler>().OnDrop(new PointerEventData { pointerDrag = Item(itemId).gameObject });
+	/// Stands in for the event system: each dragged item in turn goes in pointerDrag and the
+	/// character's drop handler is called at once, in the order the ids are given.
+	/// </summary>
+	void Drop(params string[] itemIds) {
+		foreach (string itemId in itemIds) {
+			character.GetComponent<AccessoryDropHandler>().OnDrop(new PointerEventData { pointerDrag = Item(itemId).gameObject });
+		}
 	}
 
 	/// <summary>
@@ -94,6 +97,14 @@
 	/// </summary>
 	static string[] Children(Transform parent) {
 		return parent.Cast<Transform>().Select(child => child.gameObject.name).ToArray();
+	}
+
+	/// <summary>
+	/// Reads the number the shop wrote on an item's PriceTag label, so a check can add prices up
+	/// without repeating them. Read it while the item is still in the buy list.
+	/// </summary>
+	static int Price(string itemId) {
+		return int.Parse(Item(itemId).Find("PriceTag").GetComponentInChildren<Text>().text);
 	}
 
 	[Fact]
@@ -138,6 +149,41 @@
 		Assert.Equal(50, StoreHandler.GetCurrencyBalance());
 		Assert.Equal("0", Text(shop.shoppingCartNumberDisplay));
 		Assert.Equal(shop.useWardrobe, Item("CROWN").parent);
+	}
+
+	/// <summary>
+	/// Puts a hat and a mustache in the cart together while a bow tie stays in the buy list. The
+	/// cart is expected to count both and show their summed price, to refuse a balance one short
+	/// without buying either, and to buy both with the exact balance.
+	/// </summary>
+	[Fact]
+	public void ItemsForDifferentSlotsShareTheCartAndAreBoughtTogether() {
+		AccessoryShopAndUse shop = Shop("HAT_BLUE", "MUSTACHE_PINK", "BOW_TIE_RED");
+		int total = Price("HAT_BLUE") + Price("MUSTACHE_PINK");
+		Drop("HAT_BLUE", "MUSTACHE_PINK");
+		Assert.Equal("HatSlot", Item("HAT_BLUE").parent.gameObject.name);
+		Assert.Equal("MustacheSlot", Item("MUSTACHE_PINK").parent.gameObject.name);
+		Assert.Equal(new[] { "BOW_TIE_RED" }, Children(shop.buyWardrobe));
+		Assert.Equal("2", Text(shop.shoppingCartNumberDisplay));
+		Assert.Equal(total.ToString(), Text(shop.shoppingCartPriceDisplay));
+
+		// One short of the total is refused, and neither item is bought on its own.
+		StoreHandler.IncreaseCurrencyBalance(total - 1);
+		shop.BuySelectedItems();
+		Assert.True(shop.notEnoughCurrencyPanel.activeSelf);
+		Assert.False(StoreHandler.IsItemBought("HAT_BLUE"));
+		Assert.False(StoreHandler.IsItemBought("MUSTACHE_PINK"));
+
+		// The exact total buys both and leaves nothing.
+		StoreHandler.IncreaseCurrencyBalance(1);
+		shop.BuySelectedItems();
+		Assert.True(StoreHandler.IsItemBought("HAT_BLUE"));
+		Assert.True(StoreHandler.IsItemBought("MUSTACHE_PINK"));
+		Assert.Equal(0, StoreHandler.GetCurrencyBalance());
+		Assert.Equal("0", Text(shop.shoppingCartNumberDisplay));
+		Assert.Equal(new[] { "BOW_TIE_RED" }, Children(shop.buyWardrobe));
+		Assert.Equal(shop.useWardrobe, Item("HAT_BLUE").parent);
+		Assert.Equal(shop.useWardrobe, Item("MUSTACHE_PINK").parent);
 	}
 
 	/// <summary>
